The photo studio lets you turn the handlebars, the motorcycle and the rider with three sliders, show or hide the rider, and switch a grid on. There is no way back to the starting pose, though. The sliders are continuous, so dragging them back seldom lands exactly on the first value, and the grid and rider state have to be undone by hand. Users want reset buttons: one in each rotation popup for that object, and one in the settings menu for the whole view. The whole-view reset should work either as a smooth return or as an immediate jump, so a clean shot can be taken at once.

Right now every frame of Update builds a target rotation for each of the three objects. It keeps the current x and z euler angles and takes the yaw from a slider: steeringSlider for the handlebars, spawnerRotator for the motorcycle spawner container, avatarRotator for the rider. It then slerps the transform's localRotation toward that target. For the handlebars t is Time.deltaTime * 2.0f, and for the other two it is Time.deltaTime. After that, the avatar toggle block compares avatarToggle.isOn with avatarContainer.activeSelf and flips the container and the rotator's interactable flag only when they disagree. So the pose is driven entirely by three slider values and one toggle, plus the grid's active state.

That design makes a reset straightforward, but nothing provides one. The class records no starting values. Start does set zAngle and zAngleGlobal to 0 and hides the settings menu, grid, popups and logo, but the slider values it begins with are never stored. Once a user drags the handlebar slider to 30, the only way back is to drag it again by eye. On a continuous slider that almost never gives the exact starting value, so the bike ends up a fraction of a degree off from every earlier photo. The rider toggle and the grid also have to be undone one at a time.

My plan is to record the starting state once, in Start, after the existing setup. That means the three slider values and avatarToggle.isOn, kept in four private fields. Private fits because nothing outside needs to write them, and existing callers keep compiling since no public member changes. The scene is probably built with the sliders already configured before Start runs, because the builder creates them with their ranges and assigns them to the component straight away. The value read in Start is therefore the value the user first sees. That is still worth checking in the scene code.

I could hard-code zero as the home angle instead of recording it. The file hints at that with zAngle and zAngleGlobal being reset to 0.0f. But nothing here says the sliders start at zero, and the handlebar slider is built with a different range from the other two. Reading the actual values in Start follows whatever the scene sets up and cannot drift from it.

For the resets themselves, the cheapest and most consistent approach is to write the slider values and let the existing Update easing do the motion. Each popup gets its own reset that sets just its slider back to the recorded default. The popup stays open, so the user can watch the object swing home and nudge it again if they like. These have to be public and parameterless, because the scene wires buttons by method name, as it already does for the rotate toggles. The names have to be stable for that reason.

The whole-view reset calls the three slider resets and sets avatarToggle.isOn back to its recorded state. It then closes any rotation popup through CloseLeftPopups and hides the grid. I leave the settings menu alone because the button will live inside it, and closing the menu under the user's finger would be surprising. SettingsToggle is one tap away if they want it closed.

Easing alone is sometimes too slow before a photo. With t = Time.deltaTime at 60 fps, the motorcycle closes about a sixtieth of its remaining gap each frame. After one second roughly (1 − 1/60)^60 ≈ 0.36 of the gap is left. So a bike turned to 90 with a starting value of 0 would still sit about 33 degrees off a second after a plain reset. For that case I add an instant variant. It performs the same reset, then puts each transform directly onto its slider's yaw, keeping x and z exactly as the Update targets do. The following Slerp then moves from the target to the same target and changes nothing.

The snapping is a small private helper that takes a transform and a slider. The same composition of euler x, slider value and euler z already appears three times in Update. I would rather not write it three more times in the instant reset.

The avatar needs similar care. The toggle block in Update only reacts on the next frame, so after an instant reset the rider would still pop in or out one frame late. I move that block, unchanged in its conditions, into a private method. Update calls it where the block used to be, and the instant reset calls it right after setting the toggle. Update's behaviour is the same as before: same comparisons, same order, same effect on avatarRotator.interactable. The comment explaining the activeSelf checks moves along with the code so it still describes what it sits next to.

Resetting the rider while he is hidden deserves a thought. avatarRotator.interactable is false then, but that only blocks pointer input, not a script setting value. Update also slerps avatarRotatorTransform every frame whether or not the container is active. So a hidden rider is quietly turned home too and reappears facing the starting way. I note that in a comment so nobody later adds an interactable check around the reset.

One edge case I accept is pressing the whole-view reset during the 0.1 second screenshot window. TakeDelayedScreenShot remembered whether the grid was on before it hid the grid. When it resumes it turns the grid back on if gridOn was set, so the grid could reappear after a reset that meant to hide it. The UI container is disabled during that window, so the reset button itself should not be pressable then. I leave the coroutine alone rather than adding state to guard against it.

Two examples show the difference. Take a starting handlebar slider value of 0. The user drags it to 30, and after a second or two the handlebars' local y reads close to 30, as the existing tests expect. Today, getting back means dragging to something like 0.4 or −0.7 and living with it. With the steering reset the slider reads exactly 0 again. The handlebars then close about 3% of the remaining gap per frame at 60 fps, as the existing comment says. With the instant whole-view reset their y is the starting value before the next Update runs. In the second example the rider toggle is off, the grid is on and the moto popup is open. The whole-view reset turns the toggle back on, hides the grid and closes the popup, and the rider reappears on the next frame. The instant variant brings the rider back in the same call, with avatarRotator interactable again.

A few other pieces follow from this. The header comment lists what the button handlers do, so it has to mention the reset and the instant option, or it becomes incomplete. The new fields get a short comment saying where they come from. TakeScreenShot, the popup toggles and GridToggle are untouched. Existing callers see no difference unless they call the new methods.

A test should pin down several things. Each per-popup reset returns only its own slider to the Start value and leaves the others and the popup state alone. The whole-view reset restores all three sliders and the toggle, hides the grid, closes every popup, and keeps the settings menu open. After the instant reset, steeringTransform.localEulerAngles.y equals the starting value within a small tolerance straight away, without waiting frames. It should also check that avatarContainer.activeSelf and avatarRotator.interactable match the restored toggle in that same call. The existing assertions about a steering angle between 29 and 31, the hidden avatar and the screenshot sequence should still hold unchanged.

@@ -2,8 +2,10 @@
  * Runs the photo studio screen. Each frame it eases the handlebars, the motorcycle spawner
  * container and the avatar toward yaw angles set by three sliders, and it shows or hides the
  * avatar to match a toggle. Button handlers keep at most one rotation popup open, toggle the
- * settings menu and the grid, and take screenshots. For a capture the UI container is hidden and a
- * logo shown, then after 0.1 seconds both are restored, along with the grid if it was on.
+ * settings menu and the grid, take screenshots, and put the sliders, the avatar toggle and the
+ * grid back to how they were when the screen opened, easing or snapping the objects there. For a
+ * capture the UI container is hidden and a logo shown, then after 0.1 seconds both are restored,
+ * along with the grid if it was on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 	public Transform spawnerTransform;
 	public Transform avatarRotatorTransform;
 
+	// Slider values and avatar visibility recorded in Start. The reset buttons put the scene back
+	// on these, so the studio can always return exactly to the pose it opened with.
+	private float steeringDefault;
+	private float spawnerDefault;
+	private float avatarDefault;
+	private bool avatarShownDefault;
+
 	public GameObject disableContainer;
 	public GameObject logo;
 
@@ -49,6 +58,11 @@
 		CloseLeftPopups();
 		logo.SetActive(false);
 
+		// Read after the scene has set the sliders up, so the defaults are what the user first sees.
+		steeringDefault = steeringSlider.value;
+		spawnerDefault = spawnerRotator.value;
+		avatarDefault = avatarRotator.value;
+		avatarShownDefault = avatarToggle.isOn;
 	}
 	
 	// Update is called once per frame
@@ -70,6 +84,13 @@
 		avatarRotatorTransform.localRotation = Quaternion.Slerp(avatarRotatorTransform.localRotation, avatarRotation, Time.deltaTime);
 
 		//AVATAR TOGGLE
+		ApplyAvatarToggle();
+	}
+
+	// Shows or hides the avatar to match the toggle. Called every frame from Update, and directly
+	// by the instant reset so the avatar does not change a frame late.
+	void ApplyAvatarToggle()
+	{
 		if (avatarToggle.isOn && !avatarContainer.activeSelf)
 		{
 			// The activeSelf checks mean the state changes only on a mismatch. The avatar's
@@ -140,12 +161,64 @@
 		}
 	}
 
+	// Reset buttons for the rotation popups. Each puts one slider back on the value it had when
+	// the screen opened; Update then eases the matching object back, just as if the slider had
+	// been dragged there. The popup stays open so the return can be watched.
+	public void ResetSteeringRotation()
+	{
+		steeringSlider.value = steeringDefault;
+	}
+
+	public void ResetMotoRotation()
+	{
+		spawnerRotator.value = spawnerDefault;
+	}
+
+	public void ResetHumanRotation()
+	{
+		// Works while the avatar is hidden too: interactable only blocks the user, not this call,
+		// and Update keeps easing the rotator transform either way.
+		avatarRotator.value = avatarDefault;
+	}
+
 	public void GridToggle()
 	{
 		// Showing or hiding the grid also closes any open rotation popup.
 		CloseLeftPopups();
 		if (grid.activeSelf) grid.SetActive(false);
 		else grid.SetActive(true);
+	}
+
+	public void ResetView()
+	{
+		// Puts every slider and the avatar toggle back to their starting values, closes any
+		// rotation popup and hides the grid. The settings menu is left as it is, since this is
+		// normally pressed from inside it.
+		ResetSteeringRotation();
+		ResetMotoRotation();
+		ResetHumanRotation();
+		avatarToggle.isOn = avatarShownDefault;
+		CloseLeftPopups();
+		grid.SetActive(false);
+	}
+
+	public void ResetViewInstant()
+	{
+		// Same as ResetView, but the objects jump onto their starting yaw and the avatar is shown
+		// or hidden in this call, instead of easing over the next frames.
+		ResetView();
+		SnapToSlider(steeringTransform, steeringSlider);
+		SnapToSlider(spawnerTransform, spawnerRotator);
+		SnapToSlider(avatarRotatorTransform, avatarRotator);
+		ApplyAvatarToggle();
+	}
+
+	// Sets a transform's yaw straight to its slider's value, keeping x and z, which is where the
+	// easing in Update would end up after enough frames.
+	void SnapToSlider(Transform target, Slider slider)
+	{
+		Vector3 euler = target.localRotation.eulerAngles;
+		target.localRotation = Quaternion.Euler(euler.x, slider.value, euler.z);
 	}
 
 	public void TakeScreenShot()
